The extended stored procedure list offers only dates as its own optional columns, so a user cannot see a procedure's object id or tell which entries came with the server and which were added later. Offer Object ID on every supported version and a System Object column on version 9 and later. Older servers get only the id. The existing date columns keep their titles and order.

The version check decides which optional columns the list contributes. At major version 9 or above it adds Creation Date from create_date and Modification Date from modify_date; below that it adds Creation Date from crdate alone. Both answer when a procedure appeared or changed, and neither says what it is. An administrator reviewing extended procedures mostly wants to separate those the server ships from those somebody registered, and needs the object id to match an entry against other catalog queries.

The newer catalog views that carry create_date and modify_date also carry object_id and is_ms_shipped, so both facts are available under plain column names. The older sysobjects table names its key id and keeps no single column for the shipped flag. I could dig that flag out with an expression, but every column here is given to SimpleExtraColumn as a bare name, and I don't want to assume it accepts anything more. Older servers therefore get the id and no System Object column, which is better than a column that is always blank.

The column names differ by version but the titles do not. I keep the existing branch as the only place that chooses columns by version and let each side pass its own names to a small private helper, AddIdentityColumns. The helper owns the two localized titles and leaves out the second column when the name it receives is null. Adding the columns directly in both branches would repeat the Object ID title, and testing the version again inside the helper would create a second check that has to stay in step with the first.

With a connection at version 10.25 the major number is 10, so today the branch adds Creation Date and Modification Date; afterwards it adds those two, then Object ID from object_id and System Object from is_ms_shipped. With version 8.0 it adds only Creation Date today, and afterwards Creation Date followed by Object ID from id. The new entries always come after the dates, so the positions of the existing ones do not move. Code that builds this list through its constructor is unaffected, since the constructor signature does not change.

Two things still have to be checked against the list queries. The names are unqualified, just as the date columns are, so a query that joins another table with its own id or object_id would probably make the reference ambiguous. The columns inherited from the base list should also not already include an object id under the same title. A test should pin the titles and their order for a major version of 8, 9 and 10, and in particular that version 8 gets no System Object entry. Selecting each new column against a live server would settle the question about the joins.

@@ -81,10 +81,14 @@
 				{
 					list.Add(new SimpleExtraColumn(Global.GetString(typeof(ExtendedStoredProcListTrl), "Creation Date"), "create_date"));
 					list.Add(new SimpleExtraColumn(Global.GetString(typeof(ExtendedStoredProcListTrl), "Modification Date"), "modify_date"));
+					AddIdentityColumns(list, "object_id", "is_ms_shipped");
 				}
 				else
 				{
 					list.Add(new SimpleExtraColumn(Global.GetString(typeof(ExtendedStoredProcListTrl), "Creation Date"), "crdate"));
+					// sysobjects has no single column that tells whether an object is shipped
+					// with the server, so only the id is offered.
+					AddIdentityColumns(list, "id", null);
 				}
 
 				return list;
@@ -105,6 +109,25 @@
 				{
 					return typeof(SysObject2KFilterInfo);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the columns that tell what a listed procedure is, as opposed to when it changed.
+		/// </summary>
+		/// <param name="list">The column list to append to.</param>
+		/// <param name="idColumn">Catalog column that holds the object id.</param>
+		/// <param name="shippedColumn">
+		/// Catalog column that flags objects shipped with the server, or null if the catalog
+		/// has none. No System Object column is added then.
+		/// </param>
+		private static void AddIdentityColumns(List<TrlExtraColumn> list, string idColumn, string shippedColumn)
+		{
+			list.Add(new SimpleExtraColumn(Global.GetString(typeof(ExtendedStoredProcListTrl), "Object ID"), idColumn));
+			
+			if (shippedColumn != null)
+			{
+				list.Add(new SimpleExtraColumn(Global.GetString(typeof(ExtendedStoredProcListTrl), "System Object"), shippedColumn));
 			}
 		}
 
